The design fixtures for the care page cover empty, error and ordinary data, but their wording is short throughout. Nobody can see how the page copes when a parent writes a full paragraph, a refused consent comes with a reason, or a meal or drink entry runs on. Please support CARE_DESIGN_STATE=long, which gives noticeably longer wording in the heads-up note and its medication line, the parent's own note, the social photos and suncream consents, and one day's food and drink. Rows, ids, dates and answers stay as they are, and every other value of the variable behaves as it does today.

The class comment sets out the purpose: fixtures for the page's states, switched on from outside through CARE_DESIGN_STATE. It names empty, error and unset. State returns the variable as it stands, or an empty string when it is missing, so nothing restricts the values. What is lacking is a value that stresses the layout with text. A care page is largely free text typed by tired parents and busy staff, and wrapping or clipping there is exactly what a design fixture ought to expose.

The present wording is modest. The heads-up note is two sentences with a single medication line, the parent's own note is one sentence about collection, the suncream consent has a handful of words, and the refused social photos consent has no note at all. Among the meals, the fish pie entry is a short phrase and the drink-only row for the same day simply says "Milk". None of that shows what a row does when its text needs a third or fourth line.

I could lengthen the default wording instead, but the unset state is meant as proof-of-life data, and making it unusually wordy would spoil it as a picture of a normal day. It would also change what anyone sees today without asking for it. An opt-in value beside empty and error fits the switch that already exists, and needs no new variable or setting.

The next question is whether long gets its own set of fixtures or shares the existing ones. Separate lists would repeat every kind, date and answer, and the copies would drift the first time someone adjusts a row. I prefer to choose the wording inside the existing initialisers. The same note, consent and meal rows are built either way, with the same ids and dates, so a difference on screen between the two states comes from the text alone. The class comment should say so, because that is the useful property.

For the choice itself I want one private property, IsLong, that compares State with "long". It keeps the spelling of the value in a single place. Because State reads the environment on every call, IsLong does too, and a changed variable takes effect the next time a fixture is built. The comparison is exact, so "Long" gives the ordinary wording. I accept that for a developer switch whose documented values are lower case.

The consents show the effect most clearly. With the variable set to long today, the photos_social row is refused and carries no note, and suncream says "Factor 50 only — sent in with his bag." With the new lines, photos_social is still refused but explains that group shots count too, and suncream still expires on 2026-09-01 while its note goes on to patch tests and timing. With the variable unset, photos_social passes null for its note and suncream keeps its present sentence, so the ordinary state is unaffected.

For the meals I pick the two entries of 2026-09-29. One has food and drink, the other passes null for food and only has a drink. Under long, the fish pie entry grows into a full account of the lunch and keeps "Water", while the second still has null food but replaces "Milk" with a sentence or so. That tests a long food text and a long drink text separately, and the drink-only row is the awkward one, since there is no food beside it to lean on. Neighbouring rows stay short, which lets long and short be compared in one list.

In the notes, the long heads-up text still opens with the early waking and still mentions the quiet corner, because the comment above that fixture describes the line and it should remain true. Its mood, sleep and breakfast answers do not move. The parent's note is different: its comment promises one line about collection, which stops being accurate under long, so that comment has to mention the paragraph. The first sentence about the 3pm collection stays in both versions.

On the calling side, the consents view model only treats "error" specially and otherwise fills itself from Consents, so long reaches it without further work. The morning note view model has an arm for "calm" and then falls to HeadsUpNote for someone who cannot write and GuardianNote for anyone else. The new value therefore probably lands on those two, though it still has to be checked that no earlier arm catches it. The calm note has nothing written by design, so it needs no long version.

A test should set the variable to long, build each fixture, and compare it with the one built while the variable is unset: same row count and order, same kinds, dates and answers, with only the chosen texts differing and longer. It should also pin that the drink-only row still has null food and that photos_social has no note when the variable is unset. The variable belongs to the whole process, so such a test must restore the previous value and must not run alongside others that read it. Whether the test project can reach this internal class still has to be checked.

@@ -1,11 +1,15 @@
 namespace ZalvoVo.Desktop.Features.Children.Record.Sections.Care;
 
-/// Fixtures for the page's empty and error states, switched on from outside:
-/// CARE_DESIGN_STATE=empty, CARE_DESIGN_STATE=error, or unset for proof-of-life data.
+/// Fixtures for the page's empty, error and long-text states, switched on from outside:
+/// CARE_DESIGN_STATE=empty, CARE_DESIGN_STATE=error, CARE_DESIGN_STATE=long, or unset for
+/// proof-of-life data. Long keeps the same rows, ids and dates and changes only the wording.
 internal static class CareDesign
 {
     /// Read from the environment on every call.
     public static string State => Environment.GetEnvironmentVariable("CARE_DESIGN_STATE") ?? "";
+
+    /// True when the fixtures should carry paragraphs, to see how the page wraps them.
+    private static bool IsLong => State == "long";
 
     /// <summary>
     /// Every note dates itself to CareClock.DesignToday, not the real day.
@@ -18,9 +22,19 @@
     {
         Id = "design-note-1", ChildId = childId, Date = Today,
         Sleep = "poorly", Mood = "ok", Breakfast = false,
-        MedicationAtHome = "Calpol (5 ml) at 6:45am — a slight temperature overnight, gone by breakfast.",
-        Note = "Awake from 3am and missing his grandad, who went home yesterday after a week with us. "
-            + "He might want the quiet corner and his blue blanket for a while this morning.",
+        MedicationAtHome = IsLong
+            ? "Children's paracetamol (5 ml) at 6:45am — a slight temperature overnight, 37.9 when we "
+                + "checked at six and back to normal by breakfast. Nothing else given since, and no "
+                + "rash, cough or upset tummy that we have noticed."
+            : "Calpol (5 ml) at 6:45am — a slight temperature overnight, gone by breakfast.",
+        Note = IsLong
+            ? "Awake from 3am and missing his grandad, who went home yesterday after a week with us. "
+                + "He came down twice to look for him and did not want to go back to bed, so he is "
+                + "short on sleep and may be tearful at drop-off. He might want the quiet corner and "
+                + "his blue blanket for a while this morning, and a call before lunch would help us "
+                + "if he has not settled by then."
+            : "Awake from 3am and missing his grandad, who went home yesterday after a week with us. "
+                + "He might want the quiet corner and his blue blanket for a while this morning.",
     };
 
     /// A normal morning: sleep, mood and breakfast, nothing written.
@@ -30,12 +44,17 @@
         Sleep = "well", Mood = "happy", Breakfast = true,
     };
 
-    /// A parent's own morning: a settled child and one line about collection.
+    /// A parent's own morning: a settled child and one line about collection, or a paragraph
+    /// about it in the long state.
     public static MorningNote GuardianNote(string childId) => new()
     {
         Id = "design-note-3", ChildId = childId, Date = Today,
         Sleep = "ok", Mood = "happy", Breakfast = true,
-        Note = "Grandad is collecting today at 3pm — he's on the list.",
+        Note = IsLong
+            ? "Grandad is collecting today at 3pm — he's on the list. He walks slowly, so it may be "
+                + "nearer ten past, and he finds the side gate easier than the front steps. Please "
+                + "send the reading folder and the wellies home with him."
+            : "Grandad is collecting today at 3pm — he's on the list.",
     };
 
     /// One row per consent kind: mostly given, one refused, some dated.
@@ -49,10 +68,19 @@
         [
             C("photos_internal", granted: true),
             C("photos_display", granted: true, expires: "2026-10-20"),
-            C("photos_social", granted: false),
+            C("photos_social", granted: false,
+                note: IsLong
+                    ? "No photos on any public page, including group shots where he is in the "
+                        + "background or only partly in frame. Please ask us again before the summer "
+                        + "show, as we may feel differently about that one."
+                    : null),
             C("first_aid", granted: true, expires: "2027-03-12"),
             C("suncream", granted: true, expires: "2026-09-01",
-                note: "Factor 50 only — sent in with his bag."),
+                note: IsLong
+                    ? "Factor 50 only — sent in with his bag, named on the lid. Patch-test any other "
+                        + "cream on his arm first and ring us if it leaves a mark, and put it on at "
+                        + "least twenty minutes before going out."
+                    : "Factor 50 only — sent in with his bag."),
             C("outings", granted: true),
             C("emergency_medical", granted: true),
         ];
@@ -77,8 +105,18 @@
         [
             H("2026-09-30", "Pasta bake with peas — asked for seconds", "Water"),
             H("2026-09-30", "Apple slices and a rice cake", "Milk"),
-            H("2026-09-29", "Fish pie and broccoli (ate about half)", "Water"),
-            H("2026-09-29", null, "Milk"),
+            H("2026-09-29",
+                IsLong
+                    ? "Fish pie and broccoli (ate about half, left the crust and most of the "
+                        + "broccoli, then came back for two spoonfuls of mash once the others had "
+                        + "finished)"
+                    : "Fish pie and broccoli (ate about half)",
+                "Water"),
+            H("2026-09-29", null,
+                IsLong
+                    ? "Milk, warmed and in his own blue cup, about half of it straight away and the "
+                        + "rest in small sips during story time"
+                    : "Milk"),
             H("2026-09-28", "Chicken curry and rice", "Water"),
             H("2026-09-28", "Banana", null),
             H("2026-09-25", "Jacket potato with beans", "Water"),
